A registration quittance carries its X509 subject as six separate name values, and nothing turns them into the single line that certificate tools and people compare. Anyone who needs that line has to join the values by hand, and a comma or plus sign inside a value then silently yields a wrong name. Please let callers read a subject's distinguished name as `DistinguishedName`, both on the version-neutral subject and on its version-1 form. It should follow RFC 4514, with special characters escaped, in one fixed documented order, and leave out empty values. Existing members and the strategy contract must stay as they are.

The subject type is a facade. Its StateOrProvinceName property, for example, does nothing except read from and write to the strategy, and the class summary describes the type as data, metadata and envelope members forwarded to that strategy. That is fine for moving XML values around, but the type is named for an X509 subject, and the most common thing to do with such a subject is to show it or compare it as one distinguished name. There is no member for that today.

The gap matters because the joining looks trivial and is not. Take an OrganizationName of "Registry Office, North" and a CountryName of "CH", with the rest absent. With the present members a caller probably writes a plain concatenation and gets O=Registry Office, North,C=CH. A parser sees the comma after Office as the end of the organization and then finds " North" without a keyword. The values in the XML are correct, and the line made from them is broken.

With the new property the same subject reads O=Registry Office\, North,C=CH. The comma that belongs to the value carries a backslash, the comma that separates attributes does not, and the four absent attributes leave no trace. That is the form RFC 4514 defines for writing a distinguished name as a string, so I follow it and do not invent a display format of my own.

Order needs a decision. The subject is six named values, not a sequence of relative names, so the order used inside some real certificate cannot be recovered from it. RFC 4514 writes the most specific part first, so I use CN, O, L, ST and C. The business category is not a step in that hierarchy, so it goes last. The order is fixed and stated in the property's documentation, because a caller who compares two results relies on it.

That also sets a limit I want to be honest about. The result is dependable for comparing two subjects of this type, for display and for handing to a parser. It is not promised to match, character for character, the subject string some certificate library prints, since that library follows the certificate's own order and may use other separators or keywords. The documentation says the order is this type's own, which should keep people from treating text equality as proof of a certificate match.

For keywords, CN, O, L, ST and C are the short names in the RFC's own table. Business category is not in that table, but businessCategory is its registered attribute name, and the RFC allows registered names. The dotted number would be the alternative, but that form calls for a hex-encoded value, which nobody can read. Whether a given consumer's parser knows the longer keyword still has to be checked on that consumer's side.

The first design I consider is to declare the property on IX509SubjectLocalType and forward it, as the other members do. I decide against it. The interface is public, so a new member would break any other implementer, and every future version's strategy would have to repeat the same formatting. The text depends only on the six values the contract already offers, so nothing about it is specific to a version. I note this in the interface summary so that the absence does not look like an oversight.

Instead there is one private static formatter in the facade that takes an IX509SubjectLocalType. The facade passes itself, and the nested V1 class passes itself too, which works because both satisfy the contract and a nested class can call its enclosing class's private members. Both therefore always give the same text for the same data. Passing the facade and not its strategy field also means that a subclass overriding one of the virtual name properties sees its own value in the result.

Giving V1 the property as well is worth the few lines. V1 is public and can be held directly, and its neighbouring members show that it answers on its own behalf. Without the property, a caller holding a V1 would have to convert it to the facade first just to read a string.

Escaping follows the RFC's rules by position. The double quote, plus, comma, semicolon, angle brackets and backslash are escaped wherever they occur. A hash sign is escaped only as the first character, where it would otherwise announce a hex value. A space is escaped only at the start or the end, where a parser would drop it. So a CommonName of "#1 A+B " gives CN=\#1 A\+B\ and keeps its final space after the last backslash, while the inner space stays plain.

Characters below the space, such as a line feed, come out as a backslash and two hex digits, so a line feed becomes \0A. The RFC does not require this for most of them, but it permits it, and it keeps the result on one line. These characters are a single byte in UTF-8, so the two digits are the right encoding. Everything else, including letters such as ü, passes through untouched, because the RFC string form is Unicode and needs no escape there.

Null and empty values are both skipped, and the separator is written only when something already stands in the builder. That way a missing CommonName does not lead to a leading comma, and a subject with no values gives an empty string. I prefer the empty string to null here because it is the RFC's own form for an empty name. If reading one of the six values throws, the exception reaches the caller. I expect an absent element to read as null, though that is worth checking for elements the schema marks as required.

Little else has to change. The builder needs System.Text, and the summaries that describe what the facade forwards need a sentence so they stay true. The property has no setter and stores nothing, so the XML a quittance holds is not affected. CantonAddressType exposes an X509Subject property of this facade type, and it goes on compiling as it is, because no existing signature moves.

Tests should pin down the full order with all six values set, the comma example above, the hash and space rules at the first, middle and last position, a backslash in a value, and a line feed. They should also cover a subject with only CountryName, which must give C=CH with no stray comma, and an empty subject. One more case should read the property from a V1 and from the facade made out of it and expect equal strings, since that equality is the reason for sharing one formatter.

@@ -6,12 +6,15 @@
  * Each V1 class wraps a generated element from the OrganizationAuthentication.V1 namespace (the
  * letter), reads straight from it, and traces and swallows any exception a write throws. Nested
  * values cross layers by unwrapping a facade through IEnvelope.Letter on write and rewrapping the
- * stored element through Create on read.
+ * stored element through Create on read. The X509 subject also offers its six name values as one
+ * RFC 4514 distinguished name; that text is composed in the subject facade, the same for every
+ * version, and is never stored.
  */
 using System;
 using Alririo;
 using Alririo.Diagnostics;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -209,7 +212,8 @@
         /// <summary>
         /// Same facade pattern for the X509 subject element: a readonly strategy chosen by version
         /// or wrapped around a version-1 generated subject, with data, metadata and envelope
-        /// members forwarded to it.
+        /// members forwarded to it. DistinguishedName is the exception: it is composed in this class
+        /// from the six name values, because its format does not depend on the schema version.
         /// </summary>
         public class X509SubjectLocalType : XTypedElement, IX509SubjectLocalType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
         {
@@ -278,6 +282,19 @@
             }
             #endregion IX509SubjectLocalType Members
 
+            #region Distinguished name
+            /// <summary>
+            /// The subject as one RFC 4514 string, for example "CN=Registry,O=Office,C=CH". The
+            /// attributes always come in the order CN, O, L, ST, C, businessCategory; null and
+            /// empty values are left out, and a subject without any value gives an empty string.
+            /// The order is this type's own, so the text can differ from the one a certificate
+            /// library prints for the same subject.
+            /// </summary>
+            public virtual string DistinguishedName {
+                get { return FormatDistinguishedName(this); }
+            }
+            #endregion Distinguished name
+
             #region XTypedElement Members
             public override XElement Untyped
             {
@@ -359,6 +376,84 @@
 
             IXTyped IX509SubjectLocalType.Query {
                 get { return base.Query; }
+            }
+
+            /// <summary>
+            /// Shared by the facade and the version strategies, so both give the same text for the
+            /// same data. Most specific attribute first, as RFC 4514 writes names; the business
+            /// category is not part of that hierarchy and goes last.
+            /// </summary>
+            private static string FormatDistinguishedName(IX509SubjectLocalType subject)
+            {
+                StringBuilder name = new StringBuilder();
+                AppendAttribute(name, "CN", subject.CommonName);
+                AppendAttribute(name, "O", subject.OrganizationName);
+                AppendAttribute(name, "L", subject.LocalityName);
+                AppendAttribute(name, "ST", subject.StateOrProvinceName);
+                AppendAttribute(name, "C", subject.CountryName);
+                AppendAttribute(name, "businessCategory", subject.BusinessCategory);
+                return name.ToString();
+            }
+
+            /// <summary>
+            /// Adds one keyword=value pair, with a separating comma only if another pair precedes
+            /// it. A null or empty value adds nothing.
+            /// </summary>
+            private static void AppendAttribute(StringBuilder name, string keyword, string value)
+            {
+                if (string.IsNullOrEmpty(value)) {
+                    return;
+                }
+                if (name.Length > 0) {
+                    name.Append(',');
+                }
+                name.Append(keyword).Append('=');
+                AppendEscapedValue(name, value);
+            }
+
+            /// <summary>
+            /// Escapes a value by the rules of RFC 4514, so that a character of the value is never
+            /// read as part of the name's syntax.
+            /// </summary>
+            private static void AppendEscapedValue(StringBuilder name, string value)
+            {
+                for (int i = 0; i < value.Length; i++) {
+                    char c = value[i];
+                    switch (c) {
+                        case '"':
+                        case '+':
+                        case ',':
+                        case ';':
+                        case '<':
+                        case '>':
+                        case '\\':
+                            name.Append('\\').Append(c);
+                            break;
+                        case '#':
+                            // Only a leading '#' is special: it would announce a hex value.
+                            if (i == 0) {
+                                name.Append('\\');
+                            }
+                            name.Append(c);
+                            break;
+                        case ' ':
+                            // Parsers drop unescaped spaces at either end of a value.
+                            if (i == 0 || i == value.Length - 1) {
+                                name.Append('\\');
+                            }
+                            name.Append(c);
+                            break;
+                        default:
+                            // Control characters become a hex pair, which keeps the name on one
+                            // line. They are a single byte in UTF-8, so one pair is enough.
+                            if (c < ' ') {
+                                name.Append('\\').Append(((int)c).ToString("X2"));
+                            } else {
+                                name.Append(c);
+                            }
+                            break;
+                    }
+                }
             }
 
             /// <summary>
@@ -553,6 +648,14 @@
                     get { return base.Query; }
                 }
 
+                /// <summary>
+                /// Same text as the facade's DistinguishedName, for callers that hold a V1
+                /// directly.
+                /// </summary>
+                public virtual string DistinguishedName {
+                    get { return FormatDistinguishedName(this); }
+                }
+
             } // RegistrationQuittanceType.X509SubjectLocalType.V1
 
         } // RegistrationQuittanceType.X509SubjectLocalType
@@ -724,7 +827,8 @@
         /// <summary>
         /// Contract every subject strategy fulfils. It repeats Query, Untyped and Clone because
         /// they come from XTypedElement rather than from an interface, and the facade must reach
-        /// them through its strategy field.
+        /// them through its strategy field. DistinguishedName is deliberately not part of the
+        /// contract: it follows from the six name properties, so no strategy has to supply it.
         /// </summary>
         public interface IX509SubjectLocalType : IXMetaData, IXTyped, IXmlSerializable, IEnvelope
         {
